The relay panel's view model repeats itself around its four stored values: SafeMode, TimeOn, TimeOff and Timeout. Undo, default and copy each spell out the same run of assignments, and the default path already assigns TimeOff twice. Each of the four properties also carries its own handwritten version of the same compare, store and notify steps, with SafeMode written the opposite way round from the others. Please tidy this so each rule is stated once. The panel must behave as it does today, including the assignment order, the notifications and the visibility refresh.

The view model keeps local copies of four integers, SafeMode, TimeOn, TimeOff and Timeout, and three operations fill them. Undo takes them from the Value members of the cached option, default takes them from the Default members, and copy takes them from another view model of the same type. Only the source differs. The sequence of assignments is the same idea written out three times.

The repetition has already produced a slip. In OnDefault the statement that assigns TimeOff from its default appears twice in a row. It does no harm today, because the second assignment finds the value already stored and the setter returns early. It is still the sort of line that makes a reader stop and wonder whether some other value was meant there. None is missing: all four values are covered, so the second statement is simply redundant.

The same pattern shows up a level lower, in the property setters. TimeOn, TimeOff and Timeout each compare the field with the incoming value, return if they match, and otherwise store and raise OnPropertyChanged with the property name. SafeMode does the same work but inverts the test and nests the body, because it also has to call UpdateVisibility after a real change. The four setters follow one rule in two shapes, and the reader has to check that they really agree.

I want two small private helpers. ApplyPanelValues takes the four integers and assigns them through the properties, so undo, default and copy each become a single call that only names their source. ChangePanelValue takes the backing field by reference, the new value and the property name. It does the compare, store and notify, and it returns whether anything changed. The return value is what lets SafeMode use the same helper as the others: it refreshes visibility only when the answer is true.

An obvious alternative is to have ApplyPanelValues write the backing fields directly and raise the notifications itself. I reject that because it would bypass the SafeMode setter, and the visibility refresh hangs on that setter. Going through the properties keeps one path for a value change, whether it comes from a binding or from an undo. Another option is to pass in an object that can hand out either current or default values, but undo and default read different members and copy reads a view model, so four plain integers are the simplest common form.

Order matters a little here. The present undo code carries a comment saying that SafeMode goes first and that its setter refreshes visibility before the times and the timeout are restored. I keep that order inside ApplyPanelValues and move the explanation there, since it then holds for all three callers. Inside ChangePanelValue the field is stored before the notification is raised, as now, so a listener that reads the property back sees the new value.

One detail does shift. With a single call, all four source values are read before the first assignment happens, whereas today each is read just before its own assignment. That could only be noticed if raising a change notification altered the option or the other view model in the middle of the sequence. The comment in OnDefault says the option itself changes only in OnSave, so I expect no such effect. Whether the base class could save in response to a property change still has to be checked, though that would probably upset undo already.

Take a default on a panel that holds SafeMode 2, TimeOn 7, TimeOff 4 and Timeout 2, with option defaults of 3, 7, 9 and 2. Under the present lines SafeMode goes from 2 to 3, notifies and calls UpdateVisibility. TimeOn is equal and stays silent, TimeOff goes from 4 to 9 and notifies, the second TimeOff assignment compares 9 with 9 and returns, and Timeout is equal. Under the new lines the panel ends with the same 3, 7, 9 and 2, with the same two notifications in the same order and one call to UpdateVisibility. Only the idle comparison is gone.

A single setter behaves the same way. If TimeOn holds 5 and 5 is assigned, the present code returns without a notification, and ChangePanelValue returns false without touching the field. If 8 is assigned, both store 8 and raise OnPropertyChanged with "TimeOn". For SafeMode, assigning 3 over 3 skips the refresh in both forms, and assigning 3 over 2 stores, notifies and then refreshes, which is what the example comment in that setter describes. That comment can stay as it is.

I make ChangePanelValue work on int only, since all four values are integers and nothing here calls for a generic version. Passing the property name as a string follows how OnPropertyChanged is already called. It does leave room for a mistyped name, but no more than the present code does. The new helpers add no range check: the comment on Timeout gives 0 to 5 as its meaningful range, yet the setter accepts any integer today, and tightening that would be a change in behaviour.

Nothing public moves. The four properties keep their names, types and accessors, and the overrides keep their signatures. The panel's code-behind obtains its view model by casting DataContext to ReleSafeTimeoutViewModel, and that cast is unaffected. Both helpers are private, so they widen no contract for other classes. If the base class happens to have a member with either name, the worst outcome is probably a hiding warning.

A test should record the PropertyChanged names while values are applied from a known start. It should pin down that default, undo and copy each leave all four values equal to their source, that SafeMode is announced before the other three, and that each changed property is announced once. It should also assign an equal value to each property and expect silence. A final case should move SafeMode from 2 to 3 and confirm that the visibility refresh follows the SafeMode notification, then repeat the assignment of 3 and confirm that no further refresh occurs.

@@ -69,12 +69,8 @@
             if (_opt == null)
                 return;
 
-            // SafeMode is assigned first, and its setter refreshes visibility before the times and
-            // the timeout are restored.
-            SafeMode = _opt.SafeMode.Value;
-            TimeOn = _opt.TimeOn.Value;
-            TimeOff = _opt.TimeOff.Value;
-            Timeout = _opt.Timeout.Value;
+            ApplyPanelValues(_opt.SafeMode.Value, _opt.TimeOn.Value,
+                _opt.TimeOff.Value, _opt.Timeout.Value);
         }
 
         protected override void OnDefault()
@@ -84,11 +80,8 @@
 
             // Sets the view-model values to the option defaults; the option itself changes only in
             // OnSave.
-            SafeMode = _opt.SafeMode.Default;
-            TimeOn = _opt.TimeOn.Default;
-            TimeOff = _opt.TimeOff.Default;
-            TimeOff = _opt.TimeOff.Default;
-            Timeout = _opt.Timeout.Default;
+            ApplyPanelValues(_opt.SafeMode.Default, _opt.TimeOn.Default,
+                _opt.TimeOff.Default, _opt.Timeout.Default);
         }
 
         protected override void OnCopyFrom(IGlobalEditorPanel gp)
@@ -99,10 +92,33 @@
             if (vm == null)
                 return;
 
-            SafeMode = vm.SafeMode;
-            TimeOn = vm.TimeOn;
-            TimeOff = vm.TimeOff;
-            Timeout = vm.Timeout;
+            ApplyPanelValues(vm.SafeMode, vm.TimeOn, vm.TimeOff, vm.Timeout);
+        }
+
+        /// <summary>
+        /// Assigns the four panel values through their properties. SafeMode goes first, and its
+        /// setter refreshes visibility before the times and the timeout are assigned.
+        /// </summary>
+        private void ApplyPanelValues(int safeMode, int timeOn, int timeOff, int timeout)
+        {
+            SafeMode = safeMode;
+            TimeOn = timeOn;
+            TimeOff = timeOff;
+            Timeout = timeout;
+        }
+
+        /// <summary>
+        /// Stores a panel value and notifies, but only when it differs from the current one.
+        /// Returns true after a real change, false when the value was already equal.
+        /// </summary>
+        private bool ChangePanelValue(ref int field, int value, string propertyName)
+        {
+            if (field == value)
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         protected override void OnSave()
@@ -161,15 +177,9 @@
             {
                 // Example: a change from 2 to 3 stores the value, notifies, and refreshes
                 // visibility. An equal value skips all of these.
-                if (_SafeMode != value)
-                {
-                    _SafeMode = value;
-                    OnPropertyChanged("SafeMode");
-                    // Raised only after a real change; the override below decides VisibilityTime
-                    // from the new mode.
+                // The override below decides VisibilityTime from the new mode.
+                if (ChangePanelValue(ref _SafeMode, value, "SafeMode"))
                     UpdateVisibility();
-
-                }
             }
         }
 
@@ -181,11 +191,7 @@
             }
             set
             {
-                if (_TimeOn == value)
-                    return;
-
-                _TimeOn = value;
-                OnPropertyChanged("TimeOn");
+                ChangePanelValue(ref _TimeOn, value, "TimeOn");
             }
         }
 
@@ -197,11 +203,7 @@
             }
             set
             {
-                if (_TimeOff == value)
-                    return;
-
-                _TimeOff = value;
-                OnPropertyChanged("TimeOff");
+                ChangePanelValue(ref _TimeOff, value, "TimeOff");
             }
         }
 
@@ -241,11 +243,7 @@
             {
                 // Timeout holds the TimeoutList key, so with the list above its meaningful range
                 // is 0 to 5.
-                if (_Timeout == value)
-                    return;
-
-                _Timeout = value;
-                OnPropertyChanged("Timeout");
+                ChangePanelValue(ref _Timeout, value, "Timeout");
             }
         }
     }
